The colour comparison and colour string code in RenderHelper repeats itself. ColorFromColorString and Color32FromColorString each carry their own copy of the same splitting, number filtering and channel filling, so a change to the accepted text has to be made twice and the two can drift apart. The four IsEqualColor overloads wrap a plain boolean in an if that returns true or false. The reading rules should exist once, and the comparisons should read as what they are. Callers must notice nothing: same signatures, same results, and the same OverflowException for values that do not fit a byte.

ColorFromColorString and Color32FromColorString do the same job for two target types. Both split on comma and parentheses, walk the pieces, keep those that int.TryParse accepts after trimming, and place the accepted numbers into r, g, b and a through an if and else chain driven by a counter. They differ in two things only: the type of the starting white, and how one accepted piece becomes a channel value.

That duplication is the real weakness. The rules for what counts as a component, in which order components land and what happens to surplus ones are format rules, and they stand in two places. Even the explanation is uneven: the comments on empty pieces, on "0.5" being skipped and on a fifth number overwriting alpha sit only in the Color version, although the Color32 version behaves the same way. Someone who adjusts one parser has no hint that the other needs the same care.

The IsEqualColor overloads have a smaller form of the same clutter. Each tests a condition, returns true inside the if and returns false after it. The condition already is the answer, so returning it directly says the same in one statement. I keep all four overloads, because they are public and the mixed Color and Color32 signatures decide which conversion happens before the comparison.

For the parsers I want one private generic method that owns the splitting, the filtering and the placing, and that takes the white value and a conversion from accepted text to channel. It returns four channels in the order r, g, b, a. Each public method then states only what is particular to it: the Color one divides a float by 255f and starts from 1f, the Color32 one parses a byte and starts from byte.MaxValue. The System namespace is already imported, so Func and Math need nothing new.

The tempting shortcut is to let one parser call the other, since Color32 and Color convert into each other with a cast. That changes results. ColorFromColorString accepts any whole number that fits an int, so "(300, 0, 0)" gives a red of 300 / 255, about 1.18. Going through Color32 makes that input throw, and going the other way turns an OverflowException into a silently altered colour. The conversions must stay separate, which is why the conversion is the part I pass in.

I also consider sharing only a list of accepted numbers and leaving the assignment chains where they are. That removes the split and the filter but keeps two copies of the channel order and of the surplus rule. An array of four channels with the index capped at 3 covers both. Indexing directly into the colour structs is another route, but I am not sure that Color32 offers an indexer in every Unity version this project may be built with, so a plain array is the safer choice.

Take "(255, 128, 0)". Today the split gives an empty piece, "255", " 128", " 0" and another empty piece; the empty ones fail int.TryParse, and the numbers fill r, g and b. ColorFromColorString returns red 1, green 128 / 255, about 0.502, blue 0, and alpha stays at 1. Color32FromColorString returns 255, 128, 0 with alpha 255. With the shared method the channels start as four whites, the same three numbers overwrite the first three positions, and both results come out identical to these.

Surplus input is where a careless merge slips. For "(10, 20, 30, 40, 50)" the present chains send every number from the fourth on into the final else, so alpha is first set from 40 and then from 50. Math.Min(index, 3) reproduces that: positions 3 and 4 both write the last channel, and 50 wins. Ignoring surplus numbers may look tidier, but it is a different result, and nothing here asks for one.

Skipped pieces matter as well. The counter moves only when a number is accepted, so in "(0.5, 128)" the "0.5" is dropped and 128 lands in red, not green, while the other channels stay white. That is perhaps surprising, yet it is what the code does now, and the shared method keeps the counter inside the same condition. The conversion also receives the trimmed text and not the already parsed int, so byte.Parse still raises its own OverflowException for "300" or "-1", and the float is still read with the invariant culture.

On the comparison side, Airspace checks a colour against SNAPSHOT_CYAN fetched with an alpha argument of 0, so it probably leans on alpha being left out. The returned expression is the very condition tested today: r, g and b with exact equality, nothing about alpha. Two Color32 values of 0, 128, 192 with alphas 0 and 255 compare as equal before and after, and the mixed overloads still cast to Color32 first and hand over to the Color32 comparison.

The comments have to move with the logic. The notes on empty pieces, on whole numbers and on the fill order belong in the shared method, where they hold for both parsers. The overflow note stays with Color32FromColorString, because only the byte conversion has that limit. The remark on exact RGB comparison stays where it is and remains true. No public name, parameter or return type changes, so existing calls compile as they are; who else uses the two parsers still has to be checked, but they have nothing to adapt to.

A test should pin both parsers on the same inputs: the plain three-number string, four numbers, five numbers with the last one winning alpha, "(0.5, 128)" with 128 in red, and an empty string giving white. It should also assert that "(300, 0, 0)" throws OverflowException from Color32FromColorString while ColorFromColorString returns a red above 1. For IsEqualColor, one pair differing only in alpha and one pair differing in a single RGB channel, run through all four overloads, are enough to show that the simpler form answers as before.

@@ -111,10 +111,7 @@
     {
         // Only RGB is compared, with exact equality, so colours that differ only in alpha count as
         // equal.
-        if (a.r == b.r && a.g == b.g && a.b == b.b)
-            return true;
-
-        return false;
+        return a.r == b.r && a.g == b.g && a.b == b.b;
     }
 
     /// <summary>
@@ -126,10 +123,7 @@
 
     public static bool IsEqualColor(Color32 a, Color32 b)
     {
-        if (a.r == b.r && a.g == b.g && a.b == b.b)
-            return true;
-
-        return false;
+        return a.r == b.r && a.g == b.g && a.b == b.b;
     }
 
     /// <summary>
@@ -141,10 +135,7 @@
 
     public static bool IsEqualColor(Color a, Color32 b)
     {
-        if (IsEqualColor((Color32)a, b))
-            return true;
-
-        return false;
+        return IsEqualColor((Color32)a, b);
     }
 
 
@@ -157,10 +148,7 @@
 
     public static bool IsEqualColor(Color32 a, Color b)
     {
-        if (IsEqualColor(a, (Color32)b))
-            return true;
-
-        return false;
+        return IsEqualColor(a, (Color32)b);
     }
 
     /// <summary>
@@ -170,65 +158,50 @@
     /// <param name="colorString">Color string.</param>
     public static Color ColorFromColorString(string colorString)
     {
+        float[] rgba = ParseColorChannels(colorString, 1f,
+            number => float.Parse(number, CultureInfo.InvariantCulture) / 255f);
+        return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+    }
+
+    /// <summary>
+    /// Colors the form color string.
+    /// </summary>
+    /// <returns>The form color string.</returns>
+    /// <param name="colorString">Color string.</param>
+    public static Color32 Color32FromColorString(string colorString)
+    {
+        // Whole numbers that do not fit a byte, such as "300" or "-1", throw OverflowException here.
+        byte[] rgba = ParseColorChannels(colorString, byte.MaxValue, number => byte.Parse(number));
+        return new Color32(rgba[0], rgba[1], rgba[2], rgba[3]);
+    }
+
+    /// <summary>
+    /// Reads the whole numbers of a color string into four channels.
+    /// </summary>
+    /// <returns>The channels in the order r, g, b, a.</returns>
+    /// <param name="colorString">Color string.</param>
+    /// <param name="white">Channel value of white, kept by missing components.</param>
+    /// <param name="parseNumber">Converts a trimmed whole number to a channel value.</param>
+    private static T[] ParseColorChannels<T>(string colorString, T white, Func<string, T> parseNumber)
+    {
         // Splitting "(255, 128, 0)" gives "", "255", " 128", " 0" and "". Empty pieces fail
         // TryParse and are skipped.
         string[] colorComponents = colorString.Split(new char[] { ',', '(', ')' });
-        Color color = Color.white;
+        T[] channels = new T[] { white, white, white, white };
         int index = 0;
         foreach (string component in colorComponents)
         {
             int test;
-            // Only whole numbers are accepted. "0.5" is skipped, and missing components stay at
-            // white's value.
+            // Only whole numbers are accepted. "0.5" is skipped.
             if (int.TryParse(component.Trim(), out test))
             {
-                float value = float.Parse(component.Trim(), CultureInfo.InvariantCulture) / 255f;
-                if (index == 0)
-                    color.r = value;
-                else if (index == 1)
-                    color.g = value;
-                else if (index == 2)
-                    color.b = value;
-                else
-                    color.a = value;
                 // Numbers fill r, g, b and a in order. A fifth or later number overwrites alpha
                 // again.
+                channels[Math.Min(index, 3)] = parseNumber(component.Trim());
                 index++;
             }
         }
-        return color;
-    }
-
-    /// <summary>
-    /// Colors the form color string.
-    /// </summary>
-    /// <returns>The form color string.</returns>
-    /// <param name="colorString">Color string.</param>
-    public static Color32 Color32FromColorString(string colorString)
-    {
-        string[] colorComponents = colorString.Split(new char[] { ',', '(', ')' });
-        Color32 color = (Color32)Color.white;
-        int index = 0;
-        foreach (string component in colorComponents)
-        {
-            int test;
-            if (int.TryParse(component.Trim(), out test))
-            {
-                // TryParse into int accepts values that do not fit a byte, so "300" or "-1" throws
-                // OverflowException here.
-                byte value = byte.Parse(component.Trim());
-                if (index == 0)
-                    color.r = value;
-                else if (index == 1)
-                    color.g = value;
-                else if (index == 2)
-                    color.b = value;
-                else
-                    color.a = value;
-                index++;
-            }
-        }
-        return color;
+        return channels;
     }
 
 }
